In the validator for closing a current play session by external account id, each of the three rejections builds its own error object and repeats the code "1". The emptiness test is also written out twice, once for the external id and once for the closing reason. A change to how a rejection is reported has to be made three times, and one could easily be missed. Each of these rules should be stated only once, and the order of the checks should be readable from Validate itself. Results, message texts, codes and order must stay exactly as they are.

Validate sets ErrorMessage to null and then calls ValidateAccountExternalId and ValidateReason, each guarded by IsValid. Between them, these two methods contain three assignments of a new MessageError, all with Code "1", and only the Value differs. Two of the three sit behind the same shape of test, string.IsNullOrEmpty on a field of InDto. So this small class states one rule about reporting three times and one rule about required text twice.

The cost is mostly in upkeep. If the code or the way an error is built ever has to change, three places must move together, and nothing ties them to each other. The structure also hides a step: Validate reads as two checks, but the first method really does two different things, an emptiness test and a lookup, joined by an early return. Someone reading Validate has to open that method to learn that an empty id never gets as far as the database.

I want two small private helpers. Reject takes a text and sets ErrorMessage with the shared code, which gets a name, RejectionCode, beside the fields. RequireValue takes a value and a text and calls Reject when the value is null or empty. The id and the reason both go through RequireValue, directly from Validate. What remains of the first method is only the lookup, so I rename it ValidateAccountExists. It is private, so the new name concerns nobody outside the class.

I considered keeping ValidateAccountExternalId and ValidateReason and only replacing their assignments with Reject. That removes the repeated object construction, but it leaves two copies of the emptiness test and keeps the early return buried. Moving the helpers up into BaseValidator is tempting too, but other validators probably derive from it and may use other codes, so I would be deciding something for them that this class gives no grounds for. Private helpers are enough here.

The one point that needs care is the early return. Today an empty id leaves the method through return before the DB_TRX scope opens. Afterwards, what keeps the lookup from running is the IsValid guard in front of ValidateAccountExists. That relies on IsValid turning false once ErrorMessage is set. IsValid is presumably derived from ErrorMessage in the base class, which is worth confirming, but Validate already leans on the same behaviour: its comment says that the reason is only checked once the id has passed. I put a comment on Reject saying that setting ErrorMessage is what stops the later checks, because more now depends on it.

Take a request with ExternalAccountId "" and ReasonClosePlaySession "". Under the present lines the id test sets Code "1" with "External Account ID not valid", the method returns, and ValidateReason is skipped. Under the new lines RequireValue rejects the id with the same code and text, IsValid is false, and both the lookup and the reason check are skipped. Now take "EXT-100" where the lookup gives -1, with a reason of "done": both versions report Code "1" and "External account data was not found.", and neither looks at the reason.

Whitespace deserves a mention, because a shared helper is where someone may later be tempted to tighten the rule. A reason of " " passes today, since only null and empty strings are refused, and an id of " " goes on to the lookup. string.IsNullOrEmpty stays in RequireValue, so both still hold. The existing remark about whitespace moves to the helper and speaks of values in general, since it now covers the id as well as the reason.

The header comment says that Validate runs two checks. With the lookup as its own step there are three, so that wording has to follow. The public surface does not move: AccountComposition constructs this validator with null as the first argument followed by three services, and the constructor signature is left alone, so that call keeps compiling and behaving as it does. The InDto property is still read only when Validate runs.

A test should pin down the code and exact text for each of the three rejections, and the precedence when both values are empty. It should also show that a null or empty id never reaches the lookup, since that is the one guarantee whose mechanism changes. The lookup may be awkward to replace in a unit test, in which case that part probably needs an integration test or a check that no database is required for an empty id. A whitespace-only reason with a known account should still be accepted.

@@ -1,6 +1,6 @@
 /*
  * Checks a request to close the current play session of an account named by an external reference
- * id. Validate clears any earlier error and runs two checks in order, each only while IsValid
+ * id. Validate clears any earlier error and runs three checks in order, each only while IsValid
  * holds. The reference id must be non-empty and must resolve through WELVOLIA.Common.Accounts to
  * something other than -1. A non-empty closing reason must also be given.
  */
@@ -27,6 +27,9 @@
 
         private Domain.Entities.Account _account;
 
+        // Every rejection made here carries this code; only the text tells them apart.
+        private const string RejectionCode = "1";
+
         public CloseCurrentPlaySessionByAccountIdExternalValidator(CloseCurrentPlaySessionByAccountIdExternalRequest inDto,
             IAccountCommonServices accountCommonServices,
             IGeneralParamServices generalParamServices,
@@ -40,24 +43,20 @@
         public override bool Validate()
         {
             ErrorMessage = null;
-            if (IsValid) ValidateAccountExternalId();
+
+            // Null or empty ids fail here, so the lookup never reaches the database for them.
+            if (IsValid) RequireValue(InDto.ExternalAccountId, "External Account ID not valid");
+            if (IsValid) ValidateAccountExists();
 
             // The reason is only checked once the id has passed, so a request with both values bad
             // reports the id error.
-            if (IsValid) ValidateReason();
+            if (IsValid) RequireValue(InDto.ReasonClosePlaySession, "Reason to close play session not valid");
 
             return IsValid;
         }
 
-        private void ValidateAccountExternalId()
+        private void ValidateAccountExists()
         {
-            // Null or empty ids fail here without reaching the database.
-            if (string.IsNullOrEmpty(InDto.ExternalAccountId))
-            {
-                ErrorMessage = new MessageError { Code = "1", Value = "External Account ID not valid" };
-                return;
-            }
-
             long accountId;
             // The lookup is wrapped in a DB_TRX scope that is disposed right after the id is read.
             using (new Database.DB_TRX())
@@ -67,19 +66,19 @@
             }
 
             // -1 means no account matched the reference id. Other values pass and are not kept.
-            if (accountId == -1)
-            {
-                ErrorMessage = new MessageError { Code = "1", Value = "External account data was not found." };
-            }
+            if (accountId == -1) Reject("External account data was not found.");
         }
 
-        private void ValidateReason()
+        private void RequireValue(string value, string rejectionText)
         {
-            // A whitespace-only reason passes, because only null and empty strings are rejected.
-            if (string.IsNullOrEmpty(InDto.ReasonClosePlaySession))
-            {
-                ErrorMessage = new MessageError { Code = "1", Value = "Reason to close play session not valid" };
-            }
+            // A whitespace-only value passes, because only null and empty strings are rejected.
+            if (string.IsNullOrEmpty(value)) Reject(rejectionText);
+        }
+
+        private void Reject(string text)
+        {
+            // Setting ErrorMessage is also what keeps Validate from running the checks that follow.
+            ErrorMessage = new MessageError { Code = RejectionCode, Value = text };
         }
     }
 }
